An object holding dangerous goods details cannot say whether those details are good enough to ship with. The DG class is a free string whose permitted values exist only in a comment, unit counts and quantities may be zero or negative, and the UN number and packing group can be anything. Mistakes therefore go unnoticed until something downstream refuses them. Callers should be able to ask for every missing or malformed detail of a declared shipment in one readable list, or just whether there are any. Rating code that fills in only the DG type must keep working, so assigning values must never fail.

The class stores what it is given and has no opinion about it. The comment above NumberOfUnits says outright that any int, including zero or a negative value, is stored as given, and the one above DGClass says nothing limits it to the listed classes. The list itself is a comment between the attributes and the property, so no code can consult it. UNNumber and PackingGroup are plain strings with no stated form at all.

That matters because these are declaration details, not free notes. A DG class of "2.2" looks reasonable to a person, but the documented list only has "2.2V" and "2.2F". Today the setter takes "2.2" and nothing in the class ever signals a difference. Whoever consumes the object next probably finds out, at a point where the person who typed the value is no longer at hand.

The obvious alternative is to reject bad values in the setters. I decide against it. The shipment converters assign only DGType on this object, and the rate request builder reads only DGType to make its decision, so a half-filled object is a normal state for rating. Setters also run one at a time, and most of the interesting rules concern the combination of values. Throwing from them would break callers that are right today and still miss an empty field nobody assigned.

So I add a question the caller can ask when it is ready: GetDeclarationProblems returns a list of sentences, and HasDeclarationProblems answers yes or no from the same list. Returning all problems at once suits a form better than stopping at the first, since a user can then correct everything in one pass. Nothing calls the check automatically, which keeps rating as it is.

I make both of them methods rather than properties on purpose. The properties here carry tagged field attributes, so some code probably walks them by reflection, and a serializer may do so too. A computed property would risk turning up in that output. Methods and private static arrays add no instance state, so the stored shape of the object does not move.

The first rule is when to check at all. If DGFlag is false and DGType is NONE, nothing is declared and the list is empty, whatever else is in the fields. If either one is set, the shipment counts as declared and the details are examined. When only one of the two is set, that disagreement is itself a problem: a flag without a type, or a type without the flag, gets its own sentence. A rating object with just a type will therefore list many problems if asked, which is true of it as a declaration.

For the class I turn the comment into an array and look the value up in it. One detail needs care: the comment writes its first entry as " 1.4", with a leading space. I cannot tell from that whether the space is meaningful or a slip, so the array holds "1.4" and the value is trimmed before comparison. Both spellings pass, and the stored string is not altered. The comparison is otherwise exact, so "2.2f" is reported, because only the upper-case form is documented.

The packing group is different because it is not always applicable; class 7, for instance, does not normally have one. An empty group is accepted, and a filled one must be I, II or III. I take Roman numerals because that is the usual notation and because the class list itself spells "6.1PG-I" and "6.1PG-II" that way. If some caller stores "2" there, it still can, but the check will name it. That is worth confirming before anyone blocks shipping on the result.

For the UN number I accept four digits, either bare or after UN, NA or ID, with an optional space after the prefix. All three prefixes are in use for shipping identification numbers, and nothing by the property says whether callers include one, so insisting on either form would produce false complaints. I test the digits by range from '0' to '9' rather than with char.IsDigit, which would also admit digits of other scripts.

NumberOfUnits and Quantity must be greater than zero, and the sentence includes the offending value so that a zero left by default and a mistyped negative can be told apart. The shipping name, packing type, unit of measure, packing instructions and emergency phone number only have to contain something other than blanks. The name, title and place of the signatory are required only when FormPrintFlag is true, since they belong on the printed form. Technical name, authorization and additional handling information depend on the goods, so I leave them optional and say so in the method's comment.

Take an object with DGFlag true, DGType Accessible, UNNumber "1203", ProperShippingName "Gasoline", DGClass "3", PackingGroup "II", PackingType "Drum", NumberOfUnits 2, Quantity 0, UnitOfMeasure "L", and empty packing instructions and phone number, with no form to print. At present all of it is held without comment. With the check, the list has three entries in this order: "Quantity must be greater than zero, but is 0.", "Packing Instructions is missing." and "Emergency Phone Number is missing." Setting FormPrintFlag to true with blank signatory fields adds three more at the end.

Now change only DGClass to "2.2". The setter still accepts it and the getter still returns "2.2", but the list gains "DG Class \"2.2\" is not a known value." ahead of the quantity entry. With " 1.4" or "1.4" instead, that entry does not appear. A UNNumber of "UN 1203" passes like "1203", while "UN123" yields "UN Number \"UN123\" is not four digits with an optional UN, NA or ID prefix."

The strings may also be null, since the setters do not stop that, so the blank test treats null like an empty string and runs before any trimming. I write it out with Trim instead of relying on a newer framework helper, because I do not know which framework version this project targets. The comments that describe the absence of limits have to change as well: they should still say that assignment is unchecked, and now also point to where the limits are looked at.

Tests should pin the undeclared case returning an empty list even with a nonsense class, both flag and type disagreements, each listed class passing, " 1.4" passing and "2.2" failing. They should cover zero and negative counts, an empty packing group against "IV", and the signatory entries appearing only with FormPrintFlag. One test should compare the properties before and after the call, since the check must not change them. The order of entries deserves an assertion too, because a screen showing them should not shuffle.

@@ -6,8 +6,11 @@
  * member of that name and also switches the inherited IsEnabled on or off. The constructor passes
  * "DangerousGoods" to the base and empties every text and numeric field, CloneObject rebuilds an
  * instance property by property, and ToString prefixes the base description with the DG type.
+ * The setters accept any value; GetDeclarationProblems lists what is missing or malformed in a
+ * declared shipment, and HasDeclarationProblems tells whether that list has any entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PriraVik.BusinessObjects;
 
@@ -44,6 +47,23 @@
         private string _NameOfSignatory;
         private string _PlaceOfSignatory;
         private Int32 _CommodityCount;
+
+        /// <summary>
+        /// DANGEROUS_GOODS_CLASSES, the values DGClass may take. The first one is also written with
+        /// a leading space (" 1.4"), so values are trimmed before they are looked up here.
+        /// </summary>
+        private static readonly string[] _KnownDGClasses = new string[]
+        {
+            "1.4", "1.5", "1.6",
+            "2.1", "2.2V", "2.2F", "2.3T",
+            "3",
+            "4.1", "4.2", "4.3",
+            "5.1", "5.2",
+            "6.1T", "6.1I", "6.1PG-I", "6.1PG-II",
+            "7", "8", "9"
+        };
+        private static readonly string[] _KnownPackingGroups = new string[] { "I", "II", "III" };
+        private static readonly string[] _UNNumberPrefixes = new string[] { "UN", "NA", "ID" };
         #endregion
 
         [Description("Dangerous Good Type")]
@@ -77,6 +97,10 @@
             get { return _DGTechnicalName; }
             set { _DGTechnicalName = value; }
         }
+        /// <summary>
+        /// Stored as given. GetDeclarationProblems expects four digits, with or without a UN, NA or
+        /// ID prefix.
+        /// </summary>
         [FSMSTaggedFieldID("451")]
         [Description("UN Number")]
         public string UNNumber
@@ -85,8 +109,8 @@
             set { _UNNumber = value; }
         }
         /// <summary>
-        /// NumberOfUnits and Quantity have no range check; any int, including zero or a negative
-        /// value, is stored as given.
+        /// The setters of NumberOfUnits and Quantity have no range check; any int, including zero or
+        /// a negative value, is stored as given. GetDeclarationProblems reports values below one.
         /// </summary>
         [FSMSTaggedFieldID("456")]
         [Description("Number Of Units")]
@@ -158,6 +182,10 @@
             get { return _CargoAircraftOnlyFlag; }
             set { _CargoAircraftOnlyFlag = value; }
         }
+        /// <summary>
+        /// Stored as given. May stay empty, as not all goods have a packing group; otherwise
+        /// GetDeclarationProblems expects I, II or III.
+        /// </summary>
         [FSMSTaggedFieldID("489")]
         [Description("Packing Group")]
         public string PackingGroup
@@ -166,11 +194,11 @@
             set { _PackingGroup = value; }
         }
         /// <summary>
-        /// DGClass is a free string; nothing here limits it to the classes listed below.
+        /// DGClass is a free string and the setter takes any value. GetDeclarationProblems reports
+        /// one that is not among _KnownDGClasses.
         /// </summary>
         [FSMSTaggedFieldID("492")]
         [Description("DG Class")]
-        //DANGEROUS_GOODS_CLASSES[" 1.4","1.5","1.6","2.1","2.2V","2.2F","2.3T","3","4.1","4.2","4.3","5.1","5.2","6.1T","6.1I","6.1PG-I","6.1PG-II","7","8","9"]
         public string DGClass
         {
             get { return _DGClass; }
@@ -211,6 +239,103 @@
         {
             get { return _CommodityCount; }
             set { _CommodityCount = value; }
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or malformed in the dangerous goods details. Nothing is
+        /// changed and nothing is thrown. Without a DGFlag and a DGType no dangerous goods are
+        /// declared, and the list is empty. The technical name, the authorization and the additional
+        /// handling information depend on the goods and are never reported.
+        /// </summary>
+        /// <returns>One sentence per problem, always in the same order</returns>
+        public List<string> GetDeclarationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!DGFlag && DGType == DangerousGoodsType.NONE)
+                return problems;
+
+            if (DGType == DangerousGoodsType.NONE)
+                problems.Add("DG Flag is on, but no DG Type is set.");
+            if (!DGFlag)
+                problems.Add("DG Type is set, but the DG Flag is off.");
+
+            RequireText(problems, "UN Number", UNNumber);
+            if (!IsBlank(UNNumber) && !IsUNNumber(UNNumber))
+                problems.Add("UN Number \"" + UNNumber + "\" is not four digits with an optional UN, NA or ID prefix.");
+            RequireText(problems, "Proper Shipping Name", ProperShippingName);
+            RequireText(problems, "DG Class", DGClass);
+            RequireKnown(problems, "DG Class", DGClass, _KnownDGClasses);
+            RequireKnown(problems, "Packing Group", PackingGroup, _KnownPackingGroups);
+            RequireText(problems, "Packing Type", PackingType);
+            RequirePositive(problems, "Number Of Units", NumberOfUnits);
+            RequirePositive(problems, "Quantity", Quantity);
+            RequireText(problems, "Unit Of Measure", UnitOfMeasure);
+            RequireText(problems, "Packing Instructions", PackingInstructions);
+            RequireText(problems, "Emergency Phone Number", EmergencyPhoneNumber);
+
+            // The signatory only matters when the dangerous goods form is printed.
+            if (FormPrintFlag)
+            {
+                RequireText(problems, "Name Of Signatory", NameOfSignatory);
+                RequireText(problems, "Title Of Signatory", TitleOfSignatory);
+                RequireText(problems, "Place Of Signatory", PlaceOfSignatory);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetDeclarationProblems has at least one entry.
+        /// </summary>
+        public bool HasDeclarationProblems()
+        {
+            return GetDeclarationProblems().Count > 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void RequireText(List<string> problems, string label, string value)
+        {
+            if (IsBlank(value))
+                problems.Add(label + " is missing.");
+        }
+
+        private static void RequirePositive(List<string> problems, string label, int value)
+        {
+            if (value <= 0)
+                problems.Add(label + " must be greater than zero, but is " + value.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Blank values pass; RequireText reports those where a value is mandatory.
+        /// </summary>
+        private static void RequireKnown(List<string> problems, string label, string value, string[] known)
+        {
+            if (!IsBlank(value) && Array.IndexOf(known, value.Trim()) < 0)
+                problems.Add(label + " \"" + value + "\" is not a known value.");
+        }
+
+        private static bool IsUNNumber(string value)
+        {
+            string digits = value.Trim();
+            foreach (string prefix in _UNNumberPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+            if (digits.Length != 4)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
